When the reply delegate of the loopback test server throws, or returns a status or body that cannot be sent, the server silently stops serving. The client gets no response, later requests go unanswered, and the test ends in a timeout that says nothing about the real mistake. A client that disconnects partway has the same effect.

One bad exchange should cost only itself. A failing delegate should give the client a 500, and the test should fail with the original exception when the server is disposed. A timeout while waiting for a request should also carry any such earlier failure.

The server's loop does everything for a request inline: it accepts a context, copies the body, queues the snapshot, calls `Answer`, encodes the text, sets the status, writes and closes. Only the accept step has a `try` around it. Anything thrown by the later steps leaves `Serve` altogether, and because the constructor starts it with `Task.Run(Serve)` and drops the task, the exception goes nowhere a test can find it.

The constructor's comment says the loop ends when the listener stops listening or `GetContextAsync` throws. That describes the intent, but it is not true today: a throwing `Answer` ends it just as surely. The listener itself stays open, so it can still take connections that nobody will ever serve. From the outside this looks like a slow server rather than a broken one, which is the worst kind of hint for somebody debugging a test.

Take a test that sets `Answer` to a lambda doing a dictionary lookup on `RawUrl`, and a client that sends GET `/a`, which is not in the dictionary. Under the present lines the request is queued, the lookup throws `KeyNotFoundException`, and the loop is gone. `Next` still hands out `/a`, since queuing happens before the reply. The client waits until its own patience runs out, and a second `Next` waits 10000 ms and throws a `TimeoutException` with the text "no request". Nothing mentions the missing key.

With the new lines the same lookup failure is caught in `Reply`, wrapped in an `InvalidOperationException` reading "Answer failed for GET /a" with the `KeyNotFoundException` inside, and recorded. The client receives status 500 with that exception's text as the body, the loop goes on to the next request, and `Dispose` throws an `AggregateException` holding the recorded failure.

A second example is a delegate returning `(0, "")`. Today the assignment to `StatusCode` is what blows up, because `HttpListenerResponse` accepts only three-digit codes, and the loop dies there. I want this treated as the test's mistake, exactly like a throw, so I check the range from 100 to 999 right after calling `Answer`. The client then gets a 500 and the record says "status 0" underneath "Answer failed for". A null body takes the same route, since `GetBytes` throws on it inside the same block.

Sending a 500 by itself is not enough, and could even do harm. `RequestLayerTests` exercises failed calls as well as successful ones, and a test that expects an error could be satisfied by an accidental 500 and go green for the wrong reason. That is why the failure has to reach the test independently of what the client makes of the response.

`Dispose` is the place that needs no cooperation from callers. The request layer tests keep the server in a field and call `_server.Dispose()` themselves, so an exception there should surface as a failure of that test. I considered a separate check that tests would call at the end, but every test would have to remember it, and the one that forgets is the one that needs it. Throwing from `Dispose` is usually frowned upon because it can mask an exception leaving a `using` block; for a test helper disposed from teardown, I accept that.

The order inside `Dispose` matters. The listener is closed first, so the port is released even when the method then throws. Calling it a second time would throw the same failures again, which I consider harmless. What still has to be checked is whether any teardown does further cleanup after disposing the server, because that cleanup would now be skipped when a failure is reported.

Recording has to happen before the 500 leaves. If the reply went first, a quick test could see the response, finish and dispose the server before the failure was in the queue, and the report would be lost by a race. With the record made first, any test that has received the 500 is sure to find it. A delegate still running when the server is disposed can fail too late to be reported; waiting for it would make `Dispose` block on a test's own delegate, so I leave that case alone. The loop's thread writes and the test's thread reads, so a `ConcurrentQueue` fits, and it comes from a namespace already imported.

Trouble on the connection is a different matter from a bad delegate. A client may give up while its reply is being prepared, and a test about timeouts would provoke precisely that. Making it a failure would break legitimate tests, so the sending block catches whatever goes wrong, aborts the response and returns. This is also why the status range is checked up front: by the time the reply is being sent, a bad status would otherwise look like a lost client and be swallowed.

The same goes for the upload. `InputStream.CopyTo` can throw if the client disconnects before its body is through, and today that ends the loop as well. I abort that response and continue without queuing anything, because half a body must not be handed out as a complete request. The promise that `Body` is complete when a test takes it therefore still holds.

`Next` keeps its shape: a queued request is returned straight away, and the wait is still 10000 ms. I do not make it fail as soon as a failure is recorded, because the loop now carries on and the awaited request may well arrive. Only when the wait runs out does it look at the record. With nothing there, it throws the same `TimeoutException` with "no request"; otherwise it is still a `TimeoutException`, but its text says that `Answer` failed earlier and the recorded exceptions travel inside it.

I keep requests strictly one after another. Handing each one to its own task would also isolate failures, but delegates that count calls or switch replies by turn would suddenly run in parallel, and the queue's arrival order would need separate protection. Moving the reply into its own method while the loop calls it synchronously gives the isolation without either risk. The delegate's type stays as it is, so every lambda assigned to `Answer` compiles as before.

Tests should pin down a few things: with a delegate that throws once and then answers normally, the first call sees 500, the second sees 200, and `Dispose` throws with the original exception inside. A status of 0 and a null body should both take that path. A client that disconnects during its upload should leave the server able to answer the next request and `Dispose` silent. Finally, a server whose delegate never fails should dispose without throwing, which is what existing tests rely on.

@@ -1,7 +1,8 @@
 /*
  * Runs an HTTP listener on a loopback port picked when the server is built. Each incoming request
  * is queued as a Received snapshot, and the reply uses whatever status and body the replaceable
- * Answer delegate returns. Tests take requests from the queue in arrival order through Next, which
+ * Answer delegate returns. An Answer that fails gives the client a 500 and is reported when the
+ * server is disposed. Tests take requests from the queue in arrival order through Next, which
  * waits up to ten seconds. Call turns an API that reports through a success callback and an error
  * callback into one returned pair, and it checks that exactly one of the two callbacks fired.
  */
@@ -40,13 +41,19 @@
 
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
+        /// Failures of Answer, oldest first. Reply adds to this on the serving thread; Next and
+        /// Dispose read it on the test's thread.
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> _faults = new ConcurrentQueue<Exception>();
+        /// <summary>
         /// Serve adds to this in arrival order and Next takes from it, so each request is handed to
         /// a test once.
         /// </summary>
         public readonly BlockingCollection<Received> Requests = new BlockingCollection<Received>();
         /// <summary>
-        /// Serve reads this field for every request, so a test can swap it between calls. By
-        /// default it answers status 200 with an empty body.
+        /// Reply reads this field for every request, so a test can swap it between calls. By
+        /// default it answers status 200 with an empty body. If it throws, or returns a null body
+        /// or a status outside 100 to 999, the client gets a 500 and Dispose throws.
         /// </summary>
         public Func<Received, (int status, string body)> Answer = r => (200, "");
         public readonly string Address;
@@ -64,7 +71,7 @@
             _listener.Prefixes.Add(Address + "/");
             _listener.Start();
             // Serve runs on the thread pool and is not awaited. Its loop ends when the listener
-            // stops listening or GetContextAsync throws.
+            // stops listening or GetContextAsync throws. A single failed exchange does not end it.
             Task.Run(Serve);
         }
 
@@ -80,7 +87,14 @@
                 var body = new MemoryStream();
                 // The body is copied in full before the request is queued, so Body is complete
                 // when a test takes it.
-                context.Request.InputStream.CopyTo(body);
+                // A client that goes away during its upload loses only its own request: nothing is
+                // queued for it.
+                try { context.Request.InputStream.CopyTo(body); }
+                catch (Exception)
+                {
+                    context.Response.Abort();
+                    continue;
+                }
                 var received = new Received
                 {
                     Method = context.Request.HttpMethod,
@@ -92,21 +106,71 @@
                 // The request is queued before the response is sent, so a test can already hold it
                 // while the client is still waiting for the reply.
                 Requests.Add(received);
-                var (status, text) = Answer(received);
-                var bytes = Encoding.UTF8.GetBytes(text);
+                Reply(context, received);
+            }
+        }
+
+        /// <summary>
+        /// Asks Answer for the reply and sends it. A reply that cannot be made is recorded as a
+        /// fault and becomes a 500; a reply that cannot be delivered is dropped.
+        /// </summary>
+        private void Reply(HttpListenerContext context, Received received)
+        {
+            int status;
+            byte[] bytes;
+            try
+            {
+                string text;
+                (status, text) = Answer(received);
+                // The response would refuse such a status too, but only while sending, where it
+                // could not be told apart from a lost client.
+                if (status < 100 || status > 999)
+                    throw new InvalidOperationException("status " + status);
+                bytes = Encoding.UTF8.GetBytes(text);
+            }
+            catch (Exception e)
+            {
+                // Recorded before the 500 goes out, so that Dispose is sure to report it to a test
+                // that has already seen the reply.
+                var fault = new InvalidOperationException(
+                    "Answer failed for " + received.Method + " " + received.RawUrl, e);
+                _faults.Enqueue(fault);
+                status = 500;
+                bytes = Encoding.UTF8.GetBytes(fault.ToString());
+            }
+            // The client may have given up by now. A test can do that on purpose, so it is no fault.
+            try
+            {
                 context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
+            catch (Exception) { context.Response.Abort(); }
         }
 
         /// <summary>
         /// Waits up to 10000 ms for the next queued request and throws TimeoutException if none
-        /// arrives.
+        /// arrives. Earlier failures of Answer are attached to that exception.
         /// </summary>
-        public Received Next() => Requests.TryTake(out var r, 10000) ? r : throw new TimeoutException("no request");
+        public Received Next()
+        {
+            if (Requests.TryTake(out var r, 10000))
+                return r;
+            if (_faults.IsEmpty)
+                throw new TimeoutException("no request");
+            throw new TimeoutException("no request, and Answer failed earlier", new AggregateException(_faults));
+        }
 
-        public void Dispose() => _listener.Close();
+        /// <summary>
+        /// Closes the listener, then throws AggregateException if Answer failed for any request, so
+        /// that a test cannot pass on a 500 it did not ask for.
+        /// </summary>
+        public void Dispose()
+        {
+            _listener.Close();
+            if (!_faults.IsEmpty)
+                throw new AggregateException("Answer failed", _faults);
+        }
 
         /// <summary>Starts a callback-style call and waits for its outcome; fails if both or neither callback fire.</summary>
         public static (T result, Exception error) Call<T>(Action<RequestCallback<T>, ErrorCallback> start)
